A review of a step project names only whoever wrote to it last, even when several agents have changed it since I allowed it. It also keeps naming that writer after I have allowed the code, so when I later edit a file myself, the new review credits an agent for my change. A review should name everyone other than me who wrote to the project since I last allowed it, and nobody once that work is allowed. This matters because I read reviews by author.

The service remembers one string per project path. Both AddProjectForReview and WriteFromOutside assign to that entry, so each write replaces the name left by the one before. PendingReviews then hands that single name to Approvals.Review. Approve records the path and fingerprint and raises ReviewsChanged, but it never touches the remembered name. Two separate faults follow: earlier writers vanish too soon, and the last writer stays too long.

Take a project at C:\Steps\Blur, where a writer called Painter changes one file and then a writer called Critic changes another. Today the lookup gives "Critic", and Painter's work is presented under the wrong name. With a list per project it gives "Painter, Critic". If the user allows that and then edits a file by hand, the present lookup still answers "Critic". Under the new lines the entry is gone, so the review receives null, which is already what a project never written to from outside passes.

I keep the names in a list in the order they first appear, and add a name only when it is not there yet, so an agent that writes ten files is named once. Joining with a comma keeps the argument to Approvals.Review a plain string, and a single writer yields exactly the string it yields today. Passing a collection through to the review would be richer, but it would change a type that lives elsewhere for little gain. Whatever displays the writer probably just prints it; that still has to be checked, in case something compares it with one exact name.

The delicate part is when to forget. Clearing the list unconditionally in Approve would be simpler, but an approval covers the code as the review saw it, by fingerprint. If Critic writes after the review was taken and the user then allows the older one, the project still waits, and dropping the names would leave that review without an author. So after recording the approval I look at PendingReviews again and drop the names only when no pending review has that path. When it still waits, every name stays, including one whose work has just been allowed; naming one too many seems better than losing the one that matters.

Recomputing the reviews is not free, since it goes through every project's source and assembly files, so I do it only when there are names stored for the path. That also suits the embedded recipes, whose approvals come through this same method: they probably have no entry here and skip the check altogether. The removal happens before ReviewsChanged is raised, so a listener that reads the reviews in response gets the settled state.

AddProjectForReview should not accumulate. It introduces a project, and if the same folder was used earlier by one that has since been removed, the old names have nothing to do with the new code. There I start a fresh list holding only the given writer, which matches the overwriting it does now. WriteFromOutside is where names add up. One narrow window remains: an approval that arrives while the reload after an outside write is still running may be judged against the old file list and forget that writer. Noting the name only after the reload would close it, but would lose the name if the reload failed, so I keep the present order.

Tests should pin down two writers in order, the same writer twice giving one name, and a null writer for a hand edit made after approval. The most valuable one takes a review, writes to the project again, approves the earlier review, and expects the project to be still pending with its names intact. A last case allows one project and checks that another waiting project keeps its writers. Since the service is a partial class, I also want to confirm that no other part of it reads the stored names as plain strings.

@@ -7,7 +7,8 @@
 public sealed partial class StepProjectService
 {
     private CodeApprovals? _approvals;
-    private readonly Dictionary<string, string> _writers = new(StringComparer.OrdinalIgnoreCase);
+    // Who other than the user wrote to a project since it was last allowed, by project path, in the order they first wrote.
+    private readonly Dictionary<string, List<string>> _writers = new(StringComparer.OrdinalIgnoreCase);
 
     private CodeApprovals Approvals => _approvals ??= new CodeApprovals(store.ApprovalsPath);
 
@@ -21,13 +22,14 @@
     public IReadOnlyList<CodeReview> PendingReviews =>
         Projects.Select(project => project.PendingReview = Approvals.Review(CodeReviewKind.StepProject, project.Path, project.Name,
                 project.Packages.SelectMany(package => package.SourceFiles.Concat(package.AssemblyFiles)),
-                _writers.GetValueOrDefault(project.Path)))
+                WritersOf(project.Path)))
             .OfType<CodeReview>().ToList();
 
-    /// <summary>Allows the code exactly as the review saw it.</summary>
+    /// <summary>Allows the code exactly as the review saw it; its writers are forgotten once the project no longer waits.</summary>
     public Task Approve(CodeReview review)
     {
         Approvals.Approve(review.Path, review.Fingerprint);
+        ForgetWriters(review.Path);
         ReviewsChanged?.Invoke();
         return Task.CompletedTask;
     }
@@ -35,7 +37,7 @@
     /// <summary>Adds a project an agent created; it waits for the user before its steps run.</summary>
     public async Task AddProjectForReview(string folder, string writer)
     {
-        _writers[Path.GetFullPath(folder)] = writer;
+        _writers[Path.GetFullPath(folder)] = [writer];
         await AddProject(folder);
         ReviewsChanged?.Invoke();
     }
@@ -52,8 +54,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
             await AtomicFile.WriteAllTextAsync(filePath, content);
         }
-        _writers[Path.GetFullPath(projectPath)] = writer;
+        NoteWriter(projectPath, writer);
         await Reload();
         ReviewsChanged?.Invoke();
     }
+
+    private string? WritersOf(string projectPath) =>
+        _writers.TryGetValue(projectPath, out var writers) ? string.Join(", ", writers) : null;
+
+    private void NoteWriter(string projectPath, string writer)
+    {
+        var path = Path.GetFullPath(projectPath);
+        if (!_writers.TryGetValue(path, out var writers))
+        {
+            _writers[path] = writers = [];
+        }
+        if (!writers.Contains(writer))
+        {
+            writers.Add(writer);
+        }
+    }
+
+    // An approval covers only what its review saw: a project written to since then still waits, and keeps its writers.
+    private void ForgetWriters(string projectPath)
+    {
+        if (_writers.ContainsKey(projectPath)
+            && !PendingReviews.Any(pending => string.Equals(pending.Path, projectPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            _writers.Remove(projectPath);
+        }
+    }
 }
